Several read tests can pass or fail for the wrong reason. Two of them never check that reading the bill succeeded, so a broken read shows up later as an unrelated crash. The missing-file check reuses an instance that has just failed on the malformed file, so it proves nothing about missing files. A failed read should also leave the instance able to read a good file. The progress test crashes when nothing is reported and fails without saying where. Progress should also run from 0 to 100 again on every read through the same instance.

The read tests do three jobs: read a real bill, refuse bad input, and report progress. In two of them the setup is not checked. `NodesGiveTypedWrappersInDocumentOrder` calls `g.gRead(Data("bill.x83"))` and ignores the result, then goes straight to `ItemsOf(g).Nodes`. `ProgressIsReportedWhileReading` does the same. If the read fails, the first of these tests most likely fails with a null reference deep in the `Award().BoQ()...` chain, and the reason is lost. The progress test is worse. Some progress may well be reported even for a read that fails, so its checks say nothing about a successful read.

The cheapest correct fix is to wrap both calls in `Assert.True`, as `ReadingABillGivesItsAwardCategoriesItemsAndTextsAsInTheFile` already does. A failed read then fails at the line that caused it.

`AMalformedFileIsRefusedWithoutAnException` has a subtler flaw. After the malformed file is refused, the same `GX_GAEB` is asked to read `missing.x83`, and the test only asserts `False`. If a failed read left the instance in a state where it refuses everything, that second assertion would pass no matter how missing files are handled. So the two cases are not independent. Nothing checks either that the second refusal records an error, as the first one is shown to do through `gGetError()` and `gSeekNext()`.

I split this into two parts. The malformed test keeps all its current checks: the refusal, `Err_NotAXmlFile`, and a positive `gRow()`. After them it reads `bill.x83` through the same instance and asserts success and `DP` equal to "83". That pins down what the test name implies: a refused file does not poison the object. The missing file moves to its own fact with a fresh instance. That fact asserts the refusal and that the error cursor has at least one entry. I do not assert a specific code for the missing file. Only `Err_NotAXmlFile` is used in this file, and I should not guess which code the toolbox picks for a file that does not exist.

The progress test calls `progress.Positions.First()` with no guard. If the toolbox never calls `setPos`, the test dies with LINQ's "Sequence contains no elements" instead of an assertion that says no progress was reported. Its ordering check also has a gap. `Assert.True(Zip(...).All(x => x))` reduces the whole sequence to one boolean. For a recording of [0, 50, 50, 100] the pair (50, 50) is not strictly rising, so the test fails with a bare "expected True, got False". It gives no hint which step stalled. Nothing checks either that intermediate values stay inside 0..100. A stray 150 between 0 and 200 that ends at 100 is impossible under strict rising, but an out-of-range value is still worth stating as its own expectation.

I move these checks into one static helper next to `Recorder`. It asserts the list is non-empty, starts at 0, ends at 100, and keeps every value in range with `Assert.InRange`. It then walks neighbouring pairs in a plain loop, so a failure names the step and both values. For the same [0, 50, 50, 100], the loop fails at i = 2 with "progress fell back or stalled at step 2: 50 then 50". This is no looser than the old Zip check: strict `<` stays, and the message improves. A helper is the better choice over repeating the lines because the same checks now run twice.

The second run comes from the same concern as the malformed test, reuse of an instance. A progress bar that reaches 100 on the first read and then stays there, or begins mid-way on the next read, would be a real defect for any caller that reads more than one file. So after the first check the test clears `progress.Positions`, reads `bill.x83` again through the same `g`, and applies the helper again. Clearing the recorder's list is enough. The recorder probably stays attached, since `gProgress` was only called once. That is the behaviour being tested.

Edge cases: the helper's pair loop starts at index 1, so a single-element list skips the loop. That case is already caught, because [100] fails the start-at-0 check and [0] fails the end-at-100 check. An empty list now fails on `Assert.NotEmpty` with a clear message instead of an exception from `First()`. For the missing file, the fresh instance means the error cursor can only hold what that one read produced.

Nothing outside the tests changes. `Recorder` keeps its shape and `Data` and `ItemsOf` are untouched. The `#pragma warning disable 618` already covers the extra `gGetError()` call. Every check that exists today is kept with the same expected values. The split-off missing-file case keeps the refusal assertion and gains an error-cursor assertion.

What the sharpened tests pin down: a good read returns true before anything is inspected. A refused file leaves the instance usable. A missing file is refused and the refusal leaves an error entry. Progress on every read starts at 0, rises strictly, stays in range and ends at 100.

@@ -17,6 +17,16 @@
         {
             public readonly List<int> Positions = new List<int>();
             public override void setPos(int pos) { Positions.Add(pos); }
+        }
+
+        static void AssertProgressRuns(List<int> positions)
+        {
+            Assert.NotEmpty(positions);
+            Assert.Equal(0, positions.First());
+            Assert.Equal(100, positions.Last());
+            Assert.All(positions, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < positions.Count; i++)
+                Assert.True(positions[i - 1] < positions[i], $"progress fell back or stalled at step {i}: {positions[i - 1]} then {positions[i]}");
         }
 
         [Fact]
@@ -53,7 +63,7 @@
         {
             using (GX_GAEB g = new GX_GAEB())
             {
-                g.gRead(Data("bill.x83"));
+                Assert.True(g.gRead(Data("bill.x83")));
                 List<G_Object> nodes = ItemsOf(g).Nodes;
                 Assert.Equal(new[] { typeof(GX_Remark), typeof(GX_Item), typeof(GX_Item), typeof(GX_Item), typeof(GX_MarkupItem) }, nodes.Select(n => n.GetType()));
                 Assert.Equal(new[] { "GAEBInfo", "PrjInfo", "Award" }, g.Nodes.Select(n => n.gName()));
@@ -73,7 +83,18 @@
                 Assert.True(error.gSeekNext());
                 Assert.Equal(G_GAEBError.Err_NotAXmlFile, error.gCode());
                 Assert.True(error.gRow() > 0);
+                Assert.True(g.gRead(Data("bill.x83")));
+                Assert.Equal("83", g.Award().DP);
+            }
+        }
+
+        [Fact]
+        public void AMissingFileIsRefusedWithoutAnException()
+        {
+            using (GX_GAEB g = new GX_GAEB())
+            {
                 Assert.False(g.gRead(Data("missing.x83")));
+                Assert.True(g.gGetError().gSeekNext());
             }
         }
 
@@ -84,10 +105,11 @@
             {
                 Recorder progress = new Recorder();
                 g.gProgress(progress);
-                g.gRead(Data("bill.x83"));
-                Assert.Equal(0, progress.Positions.First());
-                Assert.Equal(100, progress.Positions.Last());
-                Assert.True(progress.Positions.Zip(progress.Positions.Skip(1), (a, b) => a < b).All(x => x));
+                Assert.True(g.gRead(Data("bill.x83")));
+                AssertProgressRuns(progress.Positions);
+                progress.Positions.Clear();
+                Assert.True(g.gRead(Data("bill.x83")));
+                AssertProgressRuns(progress.Positions);
             }
         }
     }
